Let callers of the transaction close audit choose how dates are written in the audit records. Today the old and new values of date_created, start_date and end_date are whatever the plain text conversion gives. That text follows the regional settings of the machine, and it can look the same on both sides when two times differ by less than a second. A caller should be able to supply a date format and get text that does not vary with regional settings. Callers that supply none, or an empty one, must get exactly the records they get now.

The audit writes the old and new value of each changed date by calling ToString() with no arguments on the member. That happens for date_created, start_date and end_date, and the comment above the method already admits that the recorded text depends on what that call returns for the member's type. The members are probably DateTime, or its nullable form, and for those the plain call uses the current culture's general format. The caller has no say in the result.

Two things follow from that. The first is ambiguity: 5 March 2024 comes out month first under United States settings and day first under British ones, so a stored value such as 05/03/2024 cannot be read safely without knowing which machine wrote it. The second is lost detail: the general format stops at whole seconds, so an end date moved by a fraction of a second gives a record whose old and new text are identical. An audit entry that claims a change and shows none is of little use.

I don't want to switch the default format. Audit text that is already stored, and anything that displays or searches it, may rest on the present shape, and TransactionCloseManager in the Bll project calls Audit with just the new and old copies. So the format becomes an option: a second form of Audit takes a dateFormat string, and the two-argument form passes null to it. The body of the comparison then exists only once, and both forms keep the same records in the same order.

The format string alone is not enough. In a custom format the slash and colon stand for the culture's own separators, and month names follow the culture too, so the same pattern could still give different text on different machines. When a format is supplied I therefore format with the invariant culture. I considered taking an IFormatProvider instead, but that would settle the regional problem and leave the sub-second one open, since the general pattern would normally still apply. A format string plus a fixed culture covers both.

The conversion goes into one private helper, DateText, which the three date records share. I make it generic rather than have it take object. If one of these members is a nullable date with no value, calling ToString() on it directly gives an empty string, whereas boxing it to object first would produce null and the same call would throw. With a type parameter the call is made on the value itself, so the path without a format behaves as the direct call does, including the exception for a null reference.

Inside the helper the format is applied only when the value implements IFormattable. That lets the code compile and work whatever the member's exact type is. A value that cannot take a format, a plain string for instance, falls through to ToString(), and so does an empty nullable. A null or empty dateFormat takes that same route, so passing an unset configuration value is harmless. A malformed format for a DateTime raises FormatException from the library; I leave that to reach the caller and state it in the comment, because silently recording some other text would hide the mistake.

Take an end date that goes from 14:30:15.250 to 14:30:15.900 on 5 March 2024, assuming a DateTime member and United States settings. At present both sides read as 3/5/2024 2:30:15 PM. With the format yyyy-MM-dd HH:mm:ss.fff the old value becomes 2024-03-05 14:30:15.250 and the new value 2024-03-05 14:30:15.900. The two-argument call still gives the first pair of texts.

The format affects only the text, never the decision whether a member changed. If a caller passes yyyy-MM-dd and only the time of day moved, a record still appears and its two values match. That is the caller's choice of precision, and dropping the record would lose a real change. The encoded_by record is not a date, so the option leaves it alone, and the labels are untouched as well.

Tests should pin the two-argument form to the same text as ToString() for each date, and check that null and empty formats agree with it. With a format supplied, the same edit audited under two different current cultures should give identical strings, and the sub-second example should give two distinct ones. A case that changes encoded_by together with a date would confirm that only the date text responds to the option.

@@ -5,6 +5,7 @@
  * values as text. The result lists one record per changed member and is empty when none differ.
  */
 using System;
+using System.Globalization;
 using Vellaza.Pelnonix.BusinessEntities;
 
 namespace Vellaza.Pelnonix.Audit
@@ -17,6 +18,16 @@
         /// </summary>
         public static AuditCollection Audit(TransactionClose transactionclose, TransactionClose transactioncloseOld)
         {
+            return Audit(transactionclose, transactioncloseOld, null);
+        }
+        /// <summary>
+        /// Makes the same comparison, but writes the date members with dateFormat in the invariant
+        /// culture, so the recorded text does not vary with regional settings. The format changes
+        /// only the text, not which members count as changed. A null or empty format logs dates
+        /// through plain ToString. A format that the member's type rejects raises FormatException.
+        /// </summary>
+        public static AuditCollection Audit(TransactionClose transactionclose, TransactionClose transactioncloseOld, string dateFormat)
+        {
             AuditCollection auditCollection = new AuditCollection();
             BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
@@ -25,8 +36,8 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, transactionclose);
                 audit.mField = "date_created";
-                audit.mOldValue = transactioncloseOld.mDateCreated.ToString();
-                audit.mNewValue = transactionclose.mDateCreated.ToString();
+                audit.mOldValue = DateText(transactioncloseOld.mDateCreated, dateFormat);
+                audit.mNewValue = DateText(transactionclose.mDateCreated, dateFormat);
                 auditCollection.Add(audit);
             }
             if (transactionclose.mEncodedBy != transactioncloseOld.mEncodedBy)
@@ -43,8 +54,8 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, transactionclose);
                 audit.mField = "start_date";
-                audit.mOldValue = transactioncloseOld.mStartDate.ToString();
-                audit.mNewValue = transactionclose.mStartDate.ToString();
+                audit.mOldValue = DateText(transactioncloseOld.mStartDate, dateFormat);
+                audit.mNewValue = DateText(transactionclose.mStartDate, dateFormat);
                 auditCollection.Add(audit);
             }
             // Example: changing only the end date gives a single end_date record. Changing both
@@ -54,13 +65,30 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, transactionclose);
                 audit.mField = "end_date";
-                audit.mOldValue = transactioncloseOld.mEndDate.ToString();
-                audit.mNewValue = transactionclose.mEndDate.ToString();
+                audit.mOldValue = DateText(transactioncloseOld.mEndDate, dateFormat);
+                audit.mNewValue = DateText(transactionclose.mEndDate, dateFormat);
                 auditCollection.Add(audit);
             }
             
 
             return auditCollection;
+        }
+        /// <summary>
+        /// Text of one date member. Generic so that an empty nullable date is not boxed to null
+        /// before ToString is called. Values that take no format also go through ToString.
+        /// </summary>
+        private static string DateText<T>(T value, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return value.ToString();
         }
         /// <summary>
         /// Row id and user name come from the new copy; the table and action values are constants
